The fake printer answers status queries but keeps no trace of them, so a scenario can check what was printed but not whether the host asked about paper or offline state first. Let a scenario collect the query numbers received, in order and separately from the jobs, waiting for them as it can for jobs.

Recognition also has to be dependable. A query that arrives in two pieces currently gets no answer, and a connection that only asks query 2 or 3 is recorded as a print job. Only whole or cut-off queries numbered 1 to 4 should count as a status check; anything else is a job.

The fake printer handles two kinds of traffic on the same connection: bytes to print and DLE EOT n queries that expect one status byte back. The printed bytes end up in Jobs and Raw, where a scenario can collect them. The queries get an answer and then leave no trace. A scenario can set Mode to PAPEROUT and look at what the host does next, but it cannot tell a host that asked for the paper status from one that never asked and happened to behave the same.

Before I record queries, I need to trust how they are detected, and today there are two weak spots. The first is the search loop, which looks only inside the current buffer with the bound i + 2 < n and keeps nothing from one read to the next. TCP gives no promise that three bytes written together are read together, so a query cut at a read boundary is missed. A record built on that loop would have random holes in it, which is worse than no record.

Take PAPEROUT mode and the bytes 16, 4, 4 arriving as 16, 4 in one read and 4 in the next. In the first read n is 2, so the condition 0 + 2 < 2 fails and the body never runs. In the second read n is 1 and it fails again. The host gets no status byte and probably waits until its own timeout. With the last two bytes remembered across reads, the single 4 in the second read finds 16 and 4 before it, and 0x72 goes back.

The second weak spot is the test that separates a status check from a job. It asks whether every byte is 16, 4 or 1, which is a set of values and not a shape. Queries 1 and 4 pass because their numbers happen to be in the set. A connection carrying just 16, 4, 2 fails because of the 2, so it is added to Jobs as if something had been printed. A scenario counting jobs would then see one too many, with nothing useful in its text.

For detection I keep two variables per connection, the byte before the last one and the last one, both starting at -1 so that nothing matches before two real bytes have come in. Each byte is checked against that pair and then shifted into it. Within a single read this finds exactly the places the present loop finds, including overlapping ones: 16, 4, 16, 4, 1 gives two hits today, with n equal to 16 and then 1, and still does. The expression that picks the status byte keeps its values, so every query answered now gets the same answer.

The obvious alternative is to search the accumulated stream again after each read, since all received bytes are kept there anyway. That would need a marker for which queries have already been answered, and it would copy or index a growing buffer for every read of a large receipt. Two integers do the same work and cannot answer a query twice.

I considered folding the job-or-check decision into the same running state, and I decide against it. Writing an answer can throw when the host has already closed its side, and the catch then ends the reading with part of the buffer unexamined. If a host sends a query and a receipt in one burst and leaves, running state would have seen only the query and the receipt would be thrown away. The decision therefore works on the full received array, which is written before any answer is attempted, just as today.

That decision becomes a check by position: the first byte of every group of three must be 16, the second 4, the third between 1 and 4. An empty connection passes trivially, so the separate length test is no longer needed. A connection that breaks off after 16, 4 also passes and is still ignored, as it is now. The price is that odd leftovers made of the old three values, such as a lone 4 or the bytes 16, 4, 16, now count as jobs. I think that is right, because they are not queries and a host sending them has a fault worth seeing.

Each query number is recorded just before its answer is written. The order matters: once the host has received its status byte, the query is certain to be on record, so a scenario that waits for the host to finish does not race with the pool thread. It also means a query whose answer fails to go out is still recorded, which is fair, since the host did ask. Connections are served in parallel, so the list needs its own lock, and order is strict only within one connection.

For reading the record I follow Take: an expected count, a wait limit, then copy and clear. The polling loop and the 150 ms settling pause move into one shared helper, so the two cannot drift apart. Take keeps its signature, its 50 ms polling and its clearing of Jobs and Raw, and scenarios that call it with 1 and 3000 or with the count alone get the same timing. It does not clear the queries. If it did, a scenario that took the receipt first would lose the evidence it wanted to examine next.

One limit remains. The bytes 16, 4 can occur by chance inside image data, and the following byte is then taken for a query. Today's loop answers those too, so I leave that alone, and the record shows every number that was recognised, even one outside 1 to 4. Telling the two apart would mean parsing the print commands themselves, which is far more than this stand-in for a printer needs.

Tests should pin the split query first: send 16, 4, pause, send 4 with Mode at PAPEROUT, and expect 0x72 and a recorded 4. A connection with only 16, 4, 2 should yield no job but one recorded 2. A query followed by receipt text should yield one job whose raw bytes still include the query, plus the query number, whichever of the two is taken first. Finally, a second collection with an expected count of 0 should come back empty, showing that the first one cleared the record.

@@ -19,6 +19,7 @@
         public volatile string Mode = "OK";     // OK | OFFLINE | PAPEROUT
         public List<string> Jobs { get; } = new List<string>(); // decoded text of what was sent
         public List<byte[]> Raw { get; } = new List<byte[]>();  // exactly the bytes sent to the printer
+        private readonly List<byte> _queries = new List<byte>(); // the n of each DLE EOT n received, see TakeQueries
 
         public FakePrinter(string name)
         {
@@ -51,6 +52,8 @@
                 var received = new MemoryStream();
                 var nstr = client.GetStream();
                 var buf = new byte[4096];
+                // The two bytes before the current one, kept across reads (-1: none yet).
+                int before = -1, last = -1;
                 // A silent host is treated as finished after 4 seconds.
                 client.ReceiveTimeout = 4000;
                 try
@@ -61,19 +64,27 @@
                     while ((n = nstr.Read(buf, 0, buf.Length)) > 0)
                     {
                         received.Write(buf, 0, n);
-                        // Looks for DLE EOT n (16, 4, n) within one read; a query split across two
-                        // reads gets no answer. With n = 4 the paper status is reported (0x72 when
-                        // out); with n = 1 the offline bit is set (0x1A) in OFFLINE mode; otherwise 0x12.
-                        for (int i = 0; i + 2 < n; i++)
-                            if (buf[i] == 16 && buf[i + 1] == 4)
-                                nstr.WriteByte(buf[i + 2] == 4 ? (byte)(Mode == "PAPEROUT" ? 0x72 : 0x12) : (byte)(buf[i + 2] == 1 && Mode == "OFFLINE" ? 0x1A : 0x12));
+                        // Looks for DLE EOT n (16, 4, n), also when split across reads. With n = 4
+                        // the paper status is reported (0x72 when out); with n = 1 the offline bit
+                        // is set (0x1A) in OFFLINE mode; otherwise 0x12.
+                        for (int i = 0; i < n; i++)
+                        {
+                            byte b = buf[i];
+                            bool isQuery = before == 16 && last == 4;
+                            before = last;
+                            last = b;
+                            if (!isQuery) continue;
+                            // Recorded before answering: a host that has its answer is on record.
+                            lock (_queries) { _queries.Add(b); }
+                            nstr.WriteByte(b == 4 ? (byte)(Mode == "PAPEROUT" ? 0x72 : 0x12) : (byte)(b == 1 && Mode == "OFFLINE" ? 0x1A : 0x12));
+                        }
                     }
                 }
                 catch { /* connection closed or timed out: job done */ }
                 var received_bytes = received.ToArray();
-                // A connection carrying only query bytes (16, 4, 1) is a status check, not a job.
-                if (received_bytes.Length == 0 || received_bytes.All(b => b == 16 || b == 4 || b == 1))
-                    return; // only a status query
+                // A connection carrying nothing, or nothing but queries, is a status check, not a job.
+                if (OnlyQueries(received_bytes))
+                    return;
                 // Jobs is locked because several connections may finish at once on pool threads.
                 lock (Jobs) { Raw.Add(received_bytes); Jobs.Add(EscPos.Decode(received_bytes)); }
             }
@@ -82,15 +93,7 @@
         /// <summary>Waits for the expected number of jobs (or a timeout), takes them and clears. Returns what arrived — the caller asserts the count.</summary>
         public List<string> Take(int expected = 1, int waitMs = 3000)
         {
-            var until = DateTime.Now.AddMilliseconds(waitMs);
-            while (DateTime.Now < until)
-            {
-                lock (Jobs) { if (Jobs.Count >= expected) break; }
-                Thread.Sleep(50);
-            }
-            // Waits once more after the loop, so a job that arrives just after the count is
-            // reached is also taken.
-            Thread.Sleep(150); // to give a job that just arrived a chance to settle
+            WaitFor(Jobs, expected, waitMs);
             lock (Jobs)
             {
                 var list = Jobs.ToList();
@@ -100,6 +103,32 @@
             }
         }
 
+        /// <summary>Like Take, but for the status queries: returns the n of each DLE EOT n received, in order
+        /// of arrival, and clears them. Take leaves them alone, so jobs and queries can be taken in any order.</summary>
+        public List<byte> TakeQueries(int expected = 1, int waitMs = 3000)
+        {
+            WaitFor(_queries, expected, waitMs);
+            lock (_queries)
+            {
+                var list = _queries.ToList();
+                _queries.Clear();
+                return list;
+            }
+        }
+
+        private static void WaitFor<T>(List<T> items, int expected, int waitMs)
+        {
+            var until = DateTime.Now.AddMilliseconds(waitMs);
+            while (DateTime.Now < until)
+            {
+                lock (items) { if (items.Count >= expected) break; }
+                Thread.Sleep(50);
+            }
+            // Waits once more after the loop, so an item that arrives just after the count is
+            // reached is also taken.
+            Thread.Sleep(150);
+        }
+
         public void Stop()
         {
             _stop = true;
@@ -107,5 +136,17 @@
         }
 
         public void Dispose() { Stop(); }
+
+        /// <summary>True when the bytes are DLE EOT n queries (n from 1 to 4) one after another and nothing
+        /// else; the last one may be cut off.</summary>
+        private static bool OnlyQueries(byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (i % 3 == 0 ? b != 16 : i % 3 == 1 ? b != 4 : b < 1 || b > 4) return false;
+            }
+            return true;
+        }
     }
 }
